Holding a menu button for 2.5 seconds or more currently does nothing when the finger lifts. The press is thrown away, and the limit is fixed in code. That rules out any "hold for details" style action, and it stops designers from tuning the cut-off per button.

Each button should be able to set its own hold limit, defaulting to the current 2.5 seconds. It should also be able to name a second method on the same control to run when a hold at least that long ends on release inside the deadzone.

Buttons that configure neither should behave exactly as today. Existing prefabs must not change.

Today a release only turns into an action when `IsPressValid` says so. That means the tutorial does not restrict `actionName`, the finger never left the deadzone, and `Time.time - pressedTime < 2.5f`. The 2.5 is a bare literal in that one expression. If someone holds a button still for three seconds and lets go, `OnTouchUp` plays no sound and invokes nothing. It still releases the roller and tells the flash component the press is over. So a long, deliberate hold is indistinguishable from an abandoned touch, and there is no per-button knob for where that boundary sits.

The deadzone already has a pattern for per-button tuning. `deadzoneOverride` is a public field that `Awake` applies over the built-in value. I want the same shape for the time limit: a public `maxPressDuration` initialised to 2.5, so every existing prefab serialises the old value without anyone touching it. Next to it goes an optional public string, `longPressMethodToCall`. It names a method on `control` to invoke instead of `methodToCall` when the hold reaches the limit. Leaving it empty keeps today's "long holds are ignored" behaviour.

I use one threshold for both meanings instead of a separate long-press time. Below `maxPressDuration` a press is a tap; at or above it the press is a long press if one is configured, otherwise it is dropped. With a single number the two ranges can never overlap or leave a gap where a release does nothing for no visible reason. The comparison keeps today's direction: the old check was strictly less than 2.5 for a tap, and the new helper treats `>= maxPressDuration` as past the limit, so a tap is still anything strictly below.

Where the validity check lives matters because of the subclasses. `DisableableMenuButton`, `RaceButton` and `ToggleMenuButton` override `IsPressValid` as `base.IsPressValid() && buttonEnabled`. If I added a separate long-press validity path beside `IsPressValid`, a disabled button would still fire its long-press method. So I keep everything inside `IsPressValid`. The time condition becomes "not held past the limit, or this button has a long-press action". That way a long press runs through the same override chain and still respects `buttonEnabled`. The signature and visibility stay the same, so those overrides compile and behave as before. `OnTouchUp` then only has to choose which method name to hand to `control.Invoke`, through a small `IsLongPress` helper.

The deadzone and the tutorial gate apply to long presses unchanged. A finger that drifted far enough to flip `hasLeftDeadzone` was scrolling the roller, not holding the button, so it must not trigger anything. A restricted `actionName` blocks both kinds of press. I considered a separate tutorial name for the long action, but nothing asks for that, and it would widen the change beyond the one purpose.

I also considered firing the long press while the finger is still down. That would need a per-frame `Update` in this class. Subclasses that declare their own `Update` would silently hide it, and it would also interact with the roller mid-drag. Deciding on release fits how this class already decides everything, in `OnTouchUp` guarded by `wasPressed`. It also means a hold that turns into a scroll is still cancelled by the deadzone.

In `Awake` I guard against a nonsensical configuration. A `maxPressDuration` of zero or less would make every press a "long" one, or drop every press. I fall back to the default there, keeping the 2.5 in one named constant so the field initialiser and the fallback cannot drift apart. The header comment mentions the fixed 2.5 seconds, and the comment above the invoke mentions only `methodToCall`. Both become false, so both get updated.

Take a plain button with no long-press method and the default limit. A release after 1.0 seconds inside the deadzone is valid under both the old and new code and invokes `methodToCall`. A release after 3.0 seconds fails the old `< 2.5f` test. Under the new code `HeldPastMaxDuration` is true and `HasLongPressAction` is false, so the time condition is false and nothing is invoked, the same as today. Now give the button `longPressMethodToCall = "ShowDetails"`. The 3.0-second release is valid, `IsLongPress` is true, the button sound plays and `ShowDetails` is invoked on `control` instead of `methodToCall`. The 1.0-second release still invokes `methodToCall`.

Two more cases pin the boundary. With `maxPressDuration = 1.0` and a long-press method set, a 1.2-second hold is a long press and a 0.8-second one is a tap. With the same settings and a 1.2-second hold that left the deadzone, `hasLeftDeadzone` makes `IsPressValid` false, so nothing runs. The roller still gets `Released` and the flash still gets `OnRelease`, since those calls sit outside the validity check and are untouched.

Callers that assign `actionName` or `roller` on a `MenuButton` keep working, because no existing member is renamed or retyped. `Invoke` with an empty name is never reached, because `IsLongPress` requires a non-empty `longPressMethodToCall`.

A test should check four things. Without a long-press method, holds below and at or above `maxPressDuration` behave exactly as the old 2.5 rule did. With one configured, the held release invokes the alternative method and the quick one invokes `methodToCall`. A subclass returning false for `buttonEnabled` blocks both. A non-positive `maxPressDuration` is reset to 2.5 in `Awake`.

@@ -1,7 +1,9 @@
 /*
  * Turns touches into button presses. A press counts on release only if the finger stayed inside a
- * deadzone, was held under 2.5 seconds, and the tutorial does not block actionName. Drags also go
- * to an optional roller, so the button can sit inside a scrolling list.
+ * deadzone, was held under maxPressDuration (2.5 seconds by default), and the tutorial does not
+ * block actionName. If longPressMethodToCall is set, a hold of at least maxPressDuration that ends
+ * inside the deadzone invokes that method instead of being dropped. Drags also go to an optional
+ * roller, so the button can sit inside a scrolling list.
  */
 using UnityEngine;
 
@@ -17,10 +19,19 @@
 	public string actionName;
     float deadzoneLength = 100f;
     public float deadzoneOverride = -1f;
+    const float DefaultMaxPressDuration = 2.5f;
+    // Presses released before this many seconds count as taps. Longer holds are dropped unless
+    // longPressMethodToCall is set, in which case that method is invoked instead.
+    public float maxPressDuration = DefaultMaxPressDuration;
+    // Optional method on control for a long press; leave empty to keep long holds ignored.
+    public string longPressMethodToCall;
     void Awake()
 	{
         if (!Mathf.Approximately(deadzoneOverride, -1f))
             deadzoneLength = deadzoneOverride;
+        // A non-positive limit would turn every press into a long one, so fall back to the default.
+        if (maxPressDuration <= 0f)
+            maxPressDuration = DefaultMaxPressDuration;
 		// Stored as a squared fraction of screen height so it can be compared with SqrMagnitude;
 		// e.g. 100 on a 1000-pixel-high screen becomes 0.1, then 0.01.
 		deadzoneLength /= Screen.height;
@@ -73,8 +84,11 @@
 		{			
 			MenuAudio.instance.PlayButtonSound();
 
-			// methodToCall is looked up by name on control.
-			control.Invoke(methodToCall, 0f);
+			// methodToCall and longPressMethodToCall are looked up by name on control.
+			if(IsLongPress())
+				control.Invoke(longPressMethodToCall, 0f);
+			else
+				control.Invoke(methodToCall, 0f);
 			}
 
 		if(roller != null)
@@ -91,7 +105,24 @@
 	protected virtual bool IsPressValid()
 	{
 		bool res = !TutorialManager.Instance.IsActionRestricted(actionName);
-		return !hasLeftDeadzone && Time.time - pressedTime < 2.5f && res;
+		// Holds past the limit stay valid only when there is a long-press action to run for them.
+		bool inTime = !HeldPastMaxDuration() || HasLongPressAction();
+		return !hasLeftDeadzone && inTime && res;
+		}
+
+	protected bool HasLongPressAction()
+	{
+		return !string.IsNullOrEmpty(longPressMethodToCall);
+		}
+
+	protected bool HeldPastMaxDuration()
+	{
+		return Time.time - pressedTime >= maxPressDuration;
+		}
+
+	protected bool IsLongPress()
+	{
+		return HasLongPressAction() && HeldPastMaxDuration();
 		}
 
 	public virtual void SetActive(bool active)
